The rule for which arrow keys a direction pushes is written out twice in the test scene helpers: once where keys are pressed, once in Eighth. If one changes alone, a test's expected aim silently stops matching the keys held. Keep one rule, with every result unchanged.

For a keyboard device, Hold presses Right when x is above 0.38 and Left when x is below -0.38, and treats Up and Down the same way on y. Eighth promises the direction those same arrow keys give, yet it works that out again with its own Mathf.Abs comparisons against 0.38. The number therefore stands six times in two shapes, and nothing ties them together. A test that compares an aim with Eighth is only meaningful while both agree.

I want one private helper, ArrowKeys, that turns a push into a step of -1, 0 or 1 on each axis. Hold then only asks for the sign of each step, and Eighth normalizes the step it gets back. Sharing just a constant would be smaller, but it would leave the comparisons themselves duplicated, and those can drift as easily as the number. Having Hold call Eighth looks tempting but is wrong, because Eighth normalizes its input first and so loses how hard the push is.

That difference is the edge case to protect. For (0.3, 0) the present key lines press nothing, since 0.3 is not above 0.38, while Eighth stretches it to (1, 0) and answers right. With the helper, Hold passes the push as it comes and gets (0, 0), so still no key; Eighth passes the normalized direction and still gets (1, 0). For (0.8, 0.6) both versions press Right and Up, and Eighth gives roughly (0.71, 0.71). The comparison stays strict, so a part of exactly 0.38 counts as no push in either place, and a zero direction still releases all four keys.

Signatures stay as they are, so the job tests that call TestScene.Hold need no change. A test worth having would hold a weak and a full push on the keyboard and check the pressed keys, then check that Eighth of the full push matches them.

@@ -18,10 +18,11 @@
             if (device is KeyboardDevice)
             {
                 KeyboardSettings keys = Game.KeyboardSettings;
-                Key(keys.Right, direction.x > 0.38f);
-                Key(keys.Left, direction.x < -0.38f);
-                Key(keys.Up, direction.y > 0.38f);
-                Key(keys.Down, direction.y < -0.38f);
+                Vector2 step = ArrowKeys(direction);
+                Key(keys.Right, step.x > 0f);
+                Key(keys.Left, step.x < 0f);
+                Key(keys.Up, step.y > 0f);
+                Key(keys.Down, step.y < 0f);
                 return;
             }
             device.SetControlValue(InputControlType.LeftStickRight, Mathf.Max(0f, direction.x));
@@ -154,8 +155,15 @@
         /// <summary>The direction that the keyboard's arrow keys give for a direction: the middle of its eighth.</summary>
         public static Vector2 Eighth(Vector2 direction)
         {
-            direction = direction.normalized;
-            return new Vector2(Mathf.Abs(direction.x) > 0.38f ? Mathf.Sign(direction.x) : 0f, Mathf.Abs(direction.y) > 0.38f ? Mathf.Sign(direction.y) : 0f).normalized;
+            return ArrowKeys(direction.normalized).normalized;
+        }
+
+        /// <summary>The arrow keys that a push holds down, as a step of -1, 0 or 1 on each axis (0 for a part under
+        /// sin 22.5° of a whole push).</summary>
+        private static Vector2 ArrowKeys(Vector2 push)
+        {
+            const float least = 0.38f;
+            return new Vector2(Mathf.Abs(push.x) > least ? Mathf.Sign(push.x) : 0f, Mathf.Abs(push.y) > least ? Mathf.Sign(push.y) : 0f);
         }
 
         /// <summary>The freeze: the spell with its trigger area on the part that it grows (to FinalScale wide).</summary>
